Initialize-VcenterNamespaceManagementDistributedSwitchCompatibilityFilterSpec builds one filter spec per call, and NetworkProvider can only be given as an argument. Anyone who has several network providers has to write a loop around the command. Let provider names be piped in, giving one spec per name, with any Compatible value on the command line applied to each. One invalid provider must not stop the ones after it: write its validation errors, emit no spec for it, carry on, and end the call with the usual ArgumentException once all input is processed. Calls without piped input should behave as they do today.

The Parameter attribute on NetworkProvider sets only Mandatory = false, so the value can be bound as an argument but not from the pipeline. ProcessRecord ends by writing a single newObject, which means a caller with three providers needs three invocations. A provider name is the natural thing to vary here, while Compatible is a Boolean that a caller would normally hold fixed across a set of filters. Accepting names from the pipeline fits how the rest of a PowerShell script would supply them.

Turning on pipeline binding alone is not enough. When validation reports something, each error is written and ProcessRecord then throws a bare ArgumentException. With one record per call that is harmless, because there is nothing left to do. With several records, the throw on the first bad one would end the pipeline and silently drop every provider behind it. The user would fix one name, run again and meet the next bad one.

So I keep the exception but move it. ProcessRecord notes the failure in a private field, _ValidationFailed, and returns before WriteObject, so an invalid spec is still never emitted. EndProcessing throws the same message-less ArgumentException if the field is set. I considered dropping the exception and leaving only the written errors, but scripts that catch a terminating failure today would then carry on as if all was well. For a call without piped input there is one record, so the order stays the same: errors first, then the exception, with no output.

The other route would be to make NetworkProvider an array and loop inside ProcessRecord. That changes the type of a public property, which any compiled code setting it would notice, and it would still need the same handling of failures part way through. Marking the existing System.String property with ValueFromPipeline leaves its type and its name alone. I leave Compatible out of pipeline binding, since a piped string would have no sensible meaning there.

Take 'A', 'B' piped in with -Compatible $true, and assume both pass validation. Today PowerShell reports that the input cannot be bound, once for each string, and no spec comes out. Afterwards ProcessRecord runs twice and emits two specs, one with provider A and one with provider B, both with Compatible true. Now suppose three names are piped and Validate rejects the second. The first and third specs are emitted, the second yields only its error records, and the ArgumentException comes after the third. If the throw stayed where it is, the third would never be reached.

The header says the setters record which parameters were bound, and that still works with piped names. Each piped name is bound before its own ProcessRecord call, so _NetworkProviderSpecified staying true from one record to the next does no harm. Compatible comes from the command line and holds for the whole call. If it is left out, it is left out for every record. An empty pipeline gives no records, so the failure field stays false and EndProcessing does nothing.

Two consequences need to be understood. Valid specs reach downstream commands before the final exception, so a consumer may already have acted on them; a plain assignment of the whole pipeline, however, still does not complete when the call ends in an exception. And if the caller makes errors terminating with ErrorAction Stop, WriteError itself ends the call at the first bad entry, as it does now. The header comment describes the exception as directly following the errors and ending the call without output, so it has to be reworded to match.

A test should pin down a run of several piped names with and without Compatible, checking the number of specs and the values on each. It should also place a rejected entry between two good ones and check that both good specs are emitted, that the errors are written and that the ArgumentException still arrives. Which provider values Validate rejects has to be checked in the binding class first. Finally, a single invalid call without piped input should still give errors, no output and the exception.

@@ -1,8 +1,10 @@
 /*
- * Creates a distributed-switch compatibility filter spec from two optional parameters, validates
- * it and emits it. The setters record which parameters were bound, and ProcessRecord copies only
- * those onto a new binding object before calling its Validate method. Each validation error is
- * written as an ErrorRecord, and an ArgumentException then ends the call without output.
+ * Creates distributed-switch compatibility filter specs from two optional parameters, validates
+ * them and emits them. Network providers may be piped in, which gives one spec per provider, all
+ * with the same Compatible setting. The setters record which parameters were bound, and
+ * ProcessRecord copies only those onto a new binding object before calling its Validate method.
+ * Each validation error is written as an ErrorRecord, and the invalid spec is not emitted. Once
+ * all input is processed, an ArgumentException ends the call if any spec was invalid.
  */
 namespace EvteTo.Sdk.vSphere.Model
 {
@@ -15,6 +17,13 @@
     [OutputType(typeof(EvteTo.Bindings.vSphere.Model.VcenterNamespaceManagementDistributedSwitchCompatibilityFilterSpec))]
     public class InitializeVcenterNamespaceManagementDistributedSwitchCompatibilityFilterSpec : PSCmdlet
     { 
+        /// <summary>
+        /// Set when at least one spec failed validation. ProcessRecord only notes the failure, so
+        /// that the providers still waiting in the pipeline are handled; EndProcessing then ends
+        /// the call with an exception.
+        /// </summary>
+        private System.Boolean _ValidationFailed;
+
         private System.String _NetworkProvider;
 
         private System.Boolean _NetworkProviderSpecified;
@@ -31,8 +40,12 @@
         /// <summary>
         /// Both parameters are optional. A call with neither yields a spec holding only its
         /// constructor defaults, and Validate alone decides whether that is accepted.
+        /// NetworkProvider can also be piped in. Each piped value is bound before its own
+        /// ProcessRecord call and yields its own spec, while Compatible is taken from the command
+        /// line and applies to all of them.
         /// </summary>
-        [Parameter(Mandatory = false
+        [Parameter(Mandatory = false,
+            ValueFromPipeline = true
         )
         ]
         public System.String NetworkProvider
@@ -83,9 +96,23 @@
                     // target object, so callers can inspect which entry failed.
                     WriteError(new ErrorRecord(new ArgumentException(err.ErrorMessage), "", ErrorCategory.InvalidArgument, err));
                 }
-                throw new ArgumentException();
+                // Throwing here would drop the providers still to come, so the exception waits
+                // for EndProcessing.
+                _ValidationFailed = true;
+                return;
             }
             WriteObject(newObject);
         }
+        /// <summary>
+        /// Ends the call with an ArgumentException if any spec was invalid. The details have been
+        /// written as error records by then, and the valid specs have been emitted.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (_ValidationFailed)
+            {
+                throw new ArgumentException();
+            }
+        }
     }
 }
